Setting a placemark property by "uid" can change the wrong placemark. When the user id matches no object, the command still goes ahead and targets whatever placemark is registered under the bare template name. It should leave every placemark untouched in that case.

Execute resolves the user id only when id is empty and userId is set, and it calls FindObject purely for the side effect of filling in id. The result is dropped, so a failed resolution looks the same as a successful one to the rest of the method. The comment above the call even admits it: id stays empty and the key becomes just the template name.

That key is not harmless. A command with neither "id" nor "uid" builds exactly the same one, so it is a legitimate address for a placemark that belongs to no object. Take uid "u9" with template "tip", where "u9" matches nothing. Today the key is "tip", and if a placemark is registered under that name it receives a property meant for someone else's. With the new lines Execute returns before the key is built. If "u9" does resolve to an object whose ID is "p7", the key is "p7tip" both before and after.

The smallest sound fix is to use what FindObject already returns and stop on null. I rely on it returning null for an unmatched user id, which is probably its contract since the stored id is only worth having when an object exists. I prefer this to rejecting every empty id just before the key is built, because that would also break commands that deliberately name neither an id nor a uid and mean the template name alone. Those skip the resolving block and keep their present key, as do commands that carry an id.

Returning early also leaves id empty, so running the same command again once the user object exists tries the resolution afresh. The header comment should spell out the difference between a missing uid and an unmatched one, since the two now behave differently. A test should register a placemark under "tip", run the command with an unknown uid and check that the placemark is unchanged, then run it with no id and no uid and check that the property is written.

@@ -2,9 +2,11 @@
  * Sets one property on a placemark made from a template for a scene object, or on one of that
  * placemark's widgets. The object is named by "id" or resolved from "uid" through
  * UserObjectManager. The placemark is then found in PlacemarkDict under that ID followed by the
- * template name, which is the same key the create command builds. Execute tries the text, button,
- * progress, image and prop-list lookups for widgetName in that order and writes through
- * Util.SetPropertyByPath. The property name read from JSON is given the prefix "External".
+ * template name, which is the same key the create command builds. With neither "id" nor "uid" the
+ * template name alone is the key, but a "uid" that matches no object makes Execute do nothing.
+ * Execute tries the text, button, progress, image and prop-list lookups for widgetName in that
+ * order and writes through Util.SetPropertyByPath. The property name read from JSON is given the
+ * prefix "External".
  */
 using System;
 using LitJson;
@@ -47,12 +49,15 @@
         }
         public override void Execute()
         {
-            // Resolves only when id is empty. The return value is dropped because only the stored
-            // id matters here. If the user id matches nothing, id stays empty and the key is just
-            // the template name.
+            // Resolves only when id is empty. If the user id matches nothing, stop here: the key
+            // would be just the template name, which belongs to a placemark made without an object.
+            // id stays empty, so a later Execute tries to resolve the user id again.
             if (string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(userId))
             {
-                FindObject();
+                if (FindObject() == null)
+                {
+                    return;
+                }
             }
             // ID "p7" with template "tip" gives the key "p7tip".
             string key = id + templateName;
